The generation tests check that particular messages and endpoints show up in the diagram, but not how the diagram is laid out. Nothing fails if messages come out in a different order than the capture, if an endpoint is declared twice, or if a repeated exchange is merged away. Nothing checks that a diagram rebuilt from a reused PDML matches the first one, or that hyperlinks and detail pages keep real frame numbers when a capture does not start at frame 1. These are what readers of a sequence diagram depend on, so the tests should cover them.

The first test builds a diagram from three packets and checks, each on its own, that the two endpoints are declared, that the feature header is there, and that the REQUEST and ANSWER lines appear with their hyperlinks. `Assert.Contains` only shows that each piece is present somewhere. An endpoint declared twice would pass, and so would a feature that lists ANSWER before REQUEST. The order of messages is the whole point of a sequence diagram, so this is the most important gap.

I want to tighten that first test without loosening anything in it. Next to the existing `eternal:` checks I add `Assert.Single` over `Regex.Matches` for each address, so each endpoint must be declared exactly once. After the feature check I assert that the first `eternal: ` comes before `{VisualEther} feature`, which pins the first declaration ahead of the feature body. After the ANSWER check I compare the positions of `<HYPERLINK/1.htm>` and `<HYPERLINK/3.htm>`. Frame 1 is the REQUEST and frame 3 is the ANSWER, so today's output, with REQUEST written before ANSWER, passes. A reordered output would fail.

Two endpoints are too few to catch many ordering mistakes. A new test uses three endpoints in an order that matches neither the addresses nor the opcodes sorted alphabetically. Frame 1 is ZETA from 10.0.0.3 to 10.0.0.1. Frame 2 is ALPHA with `t.id` 5 from 10.0.0.1 to 10.0.0.2. Frame 3 is MIDDLE from 10.0.0.2 to 10.0.0.3. Frame 4 is ZETA again from 10.0.0.3 to 10.0.0.1. The template is the same udp-message template as in the first test, so the expected lines follow the formats that test already pins down. A message without the parameter gives `"ZETA"  : "10.0.0.3" -> "10.0.0.1"  <HYPERLINK/1.htm>`, with two spaces before the colon, the same way ANSWER appears. One with it gives `"ALPHA" ("Id: 5") : "10.0.0.1" -> "10.0.0.2"  <HYPERLINK/2.htm>`. The "Id: 5" text follows from how `Field("t.id", "7")` already becomes "Id: 7".

The repeated ZETA is there deliberately. The capture test's comment says the RTP rule's filter is what keeps one message per direction. That suggests repeats are kept unless a rule filters them, and this template has no filter, so both ZETA lines should be drawn with their own hyperlinks, 1 and 4. A loop over frames 1 to 4 checks that each hyperlink's position is strictly greater than the one before. If a frame went missing, `IndexOf` would return -1 and the check would fail too. Each of the three endpoints is checked with `Assert.Single`. I pass the addresses through `Regex.Escape` so their dots don't act as wildcards. I don't assert the order of the endpoint declarations, because nothing in the current tests says whether that follows first appearance or something else.

The capture test runs the tool three times and checks the console messages: the second run says it is reusing the PDML and does not convert again. It never checks that the reused PDML produces the same diagram. A cache that loaded a stale or truncated file would still print the reuse message and "Generated All Documents". After the second run I read `call/sequence.fdl` again and compare it with `Assert.Equal` against the `fdl` read after the first run. The first test shows the file begins directly with the include line, so there is no generated header at the top that would differ between runs. A timestamp somewhere deeper in the file would break this check, but I don't expect one in a diagram source built from the same packets. I leave the third run, where the capture changes, as it is. Its diagram may legitimately differ.

Frame numbers are the other assumption that current tests don't expose. Every diagram-level test starts at frame 1 and counts up, so a generator that numbered messages by their position in the capture would give identical hyperlinks. A final test uses frames 5, 9 and 12, where 9 has no opcode. With the current behaviour I expect `<HYPERLINK/5.htm>` and `<HYPERLINK/12.htm>`, exactly two hyperlinks, a detail page for 12 titled "Frame Number: 12", and no page for 9. There should be no page for 1 either. A numbering by capture position would give 1.htm and 3.htm, so these checks would catch it.

This last test uses a udp-message template with only an opcode. The long-diagnostics test already shows that an opcode-only template passes the schema, at least for ip-message. The REQUEST line then has the same no-parameter shape as ANSWER.

Everything I call already appears in the file: `VEther`, `Diagram`, `Template`, `Packet`, `Op`, `Field`, `Read` and `Folder`, plus `Regex`, `Path` and `File`. `Regex.Escape`, `Assert.Single` and the two-argument `Assert.True` come from the standard library and xunit. No new import is needed.

None of these checks replaces an existing one. Every current assertion stays, and the new ones only rule out outputs the current assertions let through. The tests don't change any production behaviour. They record the layout the tool already produces so that later changes to ordering, declarations, caching or numbering show up as failures.

@@ -21,9 +21,13 @@
             Assert.StartsWith("#include \"VisualEther.fdl\"", fdl);
             Assert.Contains("eternal: \"10.0.0.1\"", fdl);
             Assert.Contains("eternal: \"10.0.0.2\"", fdl);
+            Assert.Single(Regex.Matches(fdl, "eternal: \"10\\.0\\.0\\.1\""));
+            Assert.Single(Regex.Matches(fdl, "eternal: \"10\\.0\\.0\\.2\""));
             Assert.Contains("{VisualEther} feature \"trace.pdml\" {", fdl);
+            Assert.True(fdl.IndexOf("eternal: ") < fdl.IndexOf("{VisualEther} feature"), "Endpoints are declared before the feature.");
             Assert.Contains("\"REQUEST\" (\"Id: 7\") : \"10.0.0.1\" -> \"10.0.0.2\"  <HYPERLINK/1.htm>", fdl);
             Assert.Contains("\"ANSWER\"  : \"10.0.0.2\" -> \"10.0.0.1\"  <HYPERLINK/3.htm>", fdl);
+            Assert.True(fdl.IndexOf("<HYPERLINK/1.htm>") < fdl.IndexOf("<HYPERLINK/3.htm>"), "Messages follow the capture order.");
             Assert.Equal(2, Regex.Matches(fdl, "HYPERLINK/").Count);
 
             string details = Path.Combine("trace.pdml", "document", "details");
@@ -33,6 +37,35 @@
             Assert.True(File.Exists(Path.Combine(vether.Folder, details, "CollapsibleLists.js")));
             Assert.True(File.Exists(Path.Combine(vether.Folder, "trace.pdml", "project.scn.json")));
             Assert.StartsWith("%PDF", vether.Read(Path.Combine("trace.pdml", "document", "SequenceDiagram.pdf")));
+        }
+
+        [Fact]
+        public void MessagesFollowTheCaptureOrderAcrossSeveralEndpoints()
+        {
+            var vether = new VEther();
+            string fdl = vether.Diagram(
+                Template("<udp-message><opcode display=\"brief\">t.op</opcode><param>t.id</param></udp-message>"),
+                Packet(1, "10.0.0.3", "10.0.0.1", Op("ZETA")),
+                Packet(2, "10.0.0.1", "10.0.0.2", Op("ALPHA"), Field("t.id", "5")),
+                Packet(3, "10.0.0.2", "10.0.0.3", Op("MIDDLE")),
+                Packet(4, "10.0.0.3", "10.0.0.1", Op("ZETA")));
+
+            foreach (string endpoint in new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" })
+            {
+                Assert.Single(Regex.Matches(fdl, "eternal: \"" + Regex.Escape(endpoint) + "\""));
+            }
+            Assert.Contains("\"ZETA\"  : \"10.0.0.3\" -> \"10.0.0.1\"  <HYPERLINK/1.htm>", fdl);
+            Assert.Contains("\"ALPHA\" (\"Id: 5\") : \"10.0.0.1\" -> \"10.0.0.2\"  <HYPERLINK/2.htm>", fdl);
+            Assert.Contains("\"MIDDLE\"  : \"10.0.0.2\" -> \"10.0.0.3\"  <HYPERLINK/3.htm>", fdl);
+            // A repeated exchange is drawn again, not merged into the first one.
+            Assert.Contains("\"ZETA\"  : \"10.0.0.3\" -> \"10.0.0.1\"  <HYPERLINK/4.htm>", fdl);
+            int previous = -1;
+            for (int frame = 1; frame <= 4; frame++)
+            {
+                int position = fdl.IndexOf("<HYPERLINK/" + frame + ".htm>");
+                Assert.True(position > previous, "Frame " + frame + " is drawn after the frames before it.");
+                previous = position;
+            }
         }
 
         [Fact]
@@ -77,6 +110,8 @@
             Assert.Contains("Reusing previously generated PDML file", second);
             Assert.DoesNotContain("Generating PDML file from PCAP", second);
             Assert.Contains("Generated All Documents", second);
+            // The reused PDML draws the same diagram as the conversion did.
+            Assert.Equal(fdl, vether.Read(Path.Combine("call", "sequence.fdl")));
 
             // A capture replaced by one that starts later is split again beside the old fragments.
             byte[] later = File.ReadAllBytes(capture);
@@ -125,5 +160,25 @@
             Assert.Contains("No Documents Generated", output);
             Assert.False(File.Exists(Path.Combine(vether.Folder, "trace.pdml", "sequence.fdl")));
         }
+
+        [Fact]
+        public void HyperlinksAndDetailPagesKeepTheFrameNumbersOfTheCapture()
+        {
+            var vether = new VEther();
+            string fdl = vether.Diagram(
+                Template("<udp-message><opcode display=\"brief\">t.op</opcode></udp-message>"),
+                Packet(5, "10.0.0.1", "10.0.0.2", Op("REQUEST")),
+                Packet(9, "10.0.0.2", "10.0.0.1", Field("t.other", "x")),
+                Packet(12, "10.0.0.2", "10.0.0.1", Op("ANSWER")));
+
+            Assert.Contains("\"REQUEST\"  : \"10.0.0.1\" -> \"10.0.0.2\"  <HYPERLINK/5.htm>", fdl);
+            Assert.Contains("\"ANSWER\"  : \"10.0.0.2\" -> \"10.0.0.1\"  <HYPERLINK/12.htm>", fdl);
+            Assert.Equal(2, Regex.Matches(fdl, "HYPERLINK/").Count);
+
+            string details = Path.Combine("trace.pdml", "document", "details");
+            Assert.Contains("<title>Frame Number: 12</title>", vether.Read(Path.Combine(details, "12.htm")));
+            Assert.False(File.Exists(Path.Combine(vether.Folder, details, "1.htm")));
+            Assert.False(File.Exists(Path.Combine(vether.Folder, details, "9.htm")));
+        }
     }
 }
